A NoiseGroup always takes in the noises of any groups nested beneath it, so a parent group can play sounds meant only for its child. Designers need a per-group inspector choice to leave those out. Existing groups must behave as they do now.

Refresh fills noises from GetComponentsInChildren<Noise>(), which walks this object and everything below it without regard to where another NoiseGroup begins. The comment there says nested groups' noises are collected too, so this is deliberate, and some setups may rely on it. The gap is that a group used partly as a container has no way to keep its own variations apart from those of a group placed under it.

I want a serialized bool, off by default, so groups already saved in scenes and prefabs keep the full collection. When it is on, Refresh filters the array it has just gathered. Looking only at direct children would be simpler, but it would also drop noises that sit under plain organising objects with no group of their own. What matters is which group is nearest above a noise, so I walk up from each noise to this transform and reject it if a NoiseGroup turns up on the way. I prefer that walk to GetComponentInParent, whose default search skips inactive objects and could misjudge ownership. The walk always ends, because every noise found is on this object or below it.

Take a group with noises a1 and a2, then a nested group holding b1 and b2. Today noises is a1, a2, b1, b2. With the option off that stays the same; with it on the result is a1, a2. Array.FindAll preserves hierarchy order, which matters because sequential playback steps through indices. A noise on the same object as the nested group counts as nested, while one on this group's own object is kept because the walk stops before checking anything.

A group whose noises all belong to nested groups ends up empty with the option on. NoiseSource picks from group.Count, so playing such a group probably fails, and the option should stay off there. Noise already calls ng.Refresh(), so that path respects the setting without changes. A test should pin both settings on the example above, plus a noise under a plain intermediate object, which must be kept either way.

@@ -12,6 +12,10 @@
 	}
 
 	public Noise[] noises;
+
+	// Whether noises under a nested NoiseGroup are left to that group alone
+	[Tooltip("Leave out noises that belong to a NoiseGroup nested beneath this one")]
+	public bool excludeNested;
 
 	// Normalised multiplier for volume, chosen and spread when played
 	[Header("Adjustment Settings")]
@@ -101,8 +105,21 @@
 
 	public void Refresh() {
 		// Includes this object and all descendants, in hierarchy order, so nested groups' noises
-		// are collected too.
+		// are collected too, unless excludeNested filters them out.
 		noises = GetComponentsInChildren<Noise>();
+		if (excludeNested) {
+			noises = System.Array.FindAll(noises, Owns);
+		}
+	}
+
+	// True if no other NoiseGroup sits between the noise and us. Expects one of our descendants.
+	private bool Owns(Noise noise) {
+		for (Transform t = noise.transform; t != transform; t = t.parent) {
+			if (t.GetComponent<NoiseGroup>() != null) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
